Slot 264's settings load silently when a top-level key in the JSON is one that no section reads. The section it was meant for falls back to defaults, and nothing on the loaded config shows that part of the input was ignored. This is easy to hit because some section properties carry a Config suffix that their JSON keys do not have. After a load, the config should tell its reader which top-level keys were not recognised. Loading must stay tolerant: the same input must still load, with the same section values as today.

Load pulls nine sections out of one JObject, each by a literal key, and hands ReadObject a lambda that builds a default instance as the fallback. It asks only for the keys it knows and never looks at what else the object holds. A key that matches none of the nine is therefore dropped without trace, and the section the author had in mind ends up as the fallback instance, which looks exactly like a section left out on purpose.

The naming in this class makes that mistake likely. The comment above JackpotPanelConfig already warns that the property name and the JSON key differ, and that jackpotIcons and scatterWin drop the suffix too. Someone who writes the JSON while reading the C# properties will naturally try jackpotPanelConfig. The effect reaches the game: the sticky controller works from JackpotIconsConfig.IconJackpotIds, so default values there would probably show up as odd jackpot behaviour far away from the settings that caused it.

I want Load to record the top-level names it does not recognise and expose them as a read-only list, UnreadKeys, with a private setter like the sections. Throwing would be stricter, but it would turn input that loads today into a failure, and some settings may well carry an extra key for another reader or as a remark. Listing missing sections instead would be noisy, since the class summary says that a missing section keeps its defaults, so absence is legitimate. An unrecognised name is the better signal, and whoever loads the config can decide how seriously to take it.

To compare names I need the set of known keys next to the reads. Repeating nine string literals in a second place would invite them to drift apart, so I give each key a private constant and use it both in Load and in a static SectionKeys set. The strings themselves stay as they are, so the JSON format does not move. One duty remains by hand: a tenth section has to be added to the set as well, otherwise its perfectly good key would be listed as unread. The comment on the set says so.

Take an object with regular and jackpotPanelConfig. Today Regular is read from its key, JackpotPanelConfig comes from the fallback lambda, and the stray name disappears. With the new lines both sections get the same values as before, and UnreadKeys holds the single entry jackpotPanelConfig. For an object with only regular and switcher, the other seven sections fall back as they do now and UnreadKeys is empty, because leaving sections out is not a mistake.

Only top-level names are compared, so a misspelled field inside regular still goes unnoticed here; that belongs to the section types. The comparison is exact, so Regular with a capital letter is listed. That fits if ReadObject looks keys up case-sensitively, which is probably so but should be checked, because a lenient lookup would make the list report a key that was in fact used. The list is rebuilt on every Load, so a second call does not keep names from the first, and before any Load it is an empty array, never null. The comment in Load that speaks of every property being reassigned from ReadObject has to speak of sections now, since the new property is filled differently.

A test should load an object with jackpotPanelConfig beside a valid regular section and expect exactly that one name, together with the regular values read as usual. A second should load all nine correct keys and expect an empty list, which also catches a constant missing from the set. A third should load a bad object and then a clean one on the same instance and expect the list to be empty afterwards. The existing tests that call Load and check Regular.ReelCount or ScatterWinConfig.MinIconsToWin should need no adjustment.

@@ -2,6 +2,8 @@
  * Holds slot 264's settings as nine typed sections and fills them from one JSON object, with Load
  * reading each section from its own key.
  */
+using System.Collections.Generic;
+using System.Linq;
 using TelmeRia.Shared.Slot.Config;
 using TelmeRia.Shared.Slot.Config.NRE;
 using TelmeRia.Shared.Slot.SlotCommon.Slot262.Config;
@@ -15,6 +17,24 @@
     /// </summary>
     public class Slot264Config : ICustomGameConfig
     {
+        private const string RegularKey = "regular";
+        private const string RespinsKey = "respins";
+        private const string RandomReelsKey = "randomReels";
+        private const string SmartFakeReelsKey = "smartFakeReels";
+        private const string JackpotPanelKey = "jackpotPanel";
+        private const string JackpotIconsKey = "jackpotIcons";
+        private const string ScatterWinKey = "scatterWin";
+        private const string AnticipationMaxIconForWinKey = "anticipationMaxIconForWin";
+        private const string SwitcherKey = "switcher";
+
+        // Every key that Load reads; a new section has to be added here too, or its key is
+        // reported as unread.
+        private static readonly HashSet<string> SectionKeys = new HashSet<string>
+        {
+            RegularKey, RespinsKey, RandomReelsKey, SmartFakeReelsKey, JackpotPanelKey,
+            JackpotIconsKey, ScatterWinKey, AnticipationMaxIconForWinKey, SwitcherKey
+        };
+
         /// <summary>
         /// Each section starts as a default instance and has a private setter, so outside code
         /// reads the sections but only Load replaces them.
@@ -34,7 +54,7 @@
         /// <summary>
         /// The property name and the JSON key differ here: this section is read from
         /// "jackpotPanel", and "jackpotIcons" and "scatterWin" below likewise drop the Config
-        /// suffix.
+        /// suffix. A key written with the suffix is not read and ends up in <see cref="UnreadKeys"/>.
         /// </summary>
         public Slot264JackpotPanelConfig JackpotPanelConfig { get; private set; } = new Slot264JackpotPanelConfig();
 
@@ -46,20 +66,28 @@
 
         public Slot262SwitcherConfig Switcher { get; private set; } = new Slot262SwitcherConfig();
 
+        /// <summary>
+        /// Top-level keys of the last loaded JSON that belong to no section, in the order they
+        /// appear there. Usually a misspelled key, whose section then has its defaults.
+        /// </summary>
+        public IReadOnlyList<string> UnreadKeys { get; private set; } = new string[0];
+
         public void Load(JObject json)
         {
-            // Every property is reassigned from what ReadObject returns for its key, with the
+            // Every section is reassigned from what ReadObject returns for its key, with the
             // lambda supplying the fallback instance, so the initializers above matter only until
             // Load runs. No read depends on another, so the order of these lines is free.
-            Regular = json.ReadObject("regular", () => new Slot264RegularConfig());
-            Respins = json.ReadObject("respins", () => new Slot264RespinsConfig());
-            RandomReels = json.ReadObject("randomReels", () => new Slot262RandomReelsConfig());
-            SmartFakeReels = json.ReadObject("smartFakeReels", () => new Slot262SmartFakeReelsConfig());
-            JackpotPanelConfig = json.ReadObject("jackpotPanel", () => new Slot264JackpotPanelConfig());
-            JackpotIconsConfig = json.ReadObject("jackpotIcons", () => new Slot264JackpotIconsConfig());
-            ScatterWinConfig = json.ReadObject("scatterWin", () => new Slot264ScatterWinConfig());
-            AnticipationMaxIconForWin = json.ReadObject("anticipationMaxIconForWin", () => new Slot264AnticipationMaxIconForWinConfig());
-            Switcher = json.ReadObject("switcher", () => new Slot262SwitcherConfig());
+            Regular = json.ReadObject(RegularKey, () => new Slot264RegularConfig());
+            Respins = json.ReadObject(RespinsKey, () => new Slot264RespinsConfig());
+            RandomReels = json.ReadObject(RandomReelsKey, () => new Slot262RandomReelsConfig());
+            SmartFakeReels = json.ReadObject(SmartFakeReelsKey, () => new Slot262SmartFakeReelsConfig());
+            JackpotPanelConfig = json.ReadObject(JackpotPanelKey, () => new Slot264JackpotPanelConfig());
+            JackpotIconsConfig = json.ReadObject(JackpotIconsKey, () => new Slot264JackpotIconsConfig());
+            ScatterWinConfig = json.ReadObject(ScatterWinKey, () => new Slot264ScatterWinConfig());
+            AnticipationMaxIconForWin = json.ReadObject(AnticipationMaxIconForWinKey, () => new Slot264AnticipationMaxIconForWinConfig());
+            Switcher = json.ReadObject(SwitcherKey, () => new Slot262SwitcherConfig());
+
+            UnreadKeys = json.Properties().Select(p => p.Name).Where(name => !SectionKeys.Contains(name)).ToList();
         }
     }
 }
